Pressing "Desfazer a ligação" undoes the savings link at once. What that does to the savings balance is told only in a tooltip, which touch and keyboard users may never see, so a stray press changes the plan with no warning. The button should first say what will happen and ask for a confirmation. The link is undone only if the user confirms, and backing out leaves everything as it was. The button's own wording, tooltip and automation id should stay as they are.

Today the button is bound directly to DesfazerLigacaoPoupancaCommand, so a single press carries out the undo. The consequence, that the savings come back with the declared balance and the automatic application goes back to how it was, appears only in the tooltip. A tooltip depends on hovering, and nothing makes the user read it before the command fires. For an action that moves a balance back to another figure, that is thin protection against a press meant for something else.

The smallest remedy that suits this panel is a flyout on the button itself. Avalonia's Button opens its Flyout when pressed, so I move the command from the outer button to a confirming button inside the flyout and put the consequence text above it. A modal dialog would need an owner window and asynchronous handling, which is heavy for a static builder that only assembles controls. Changing the button's label on the first press and acting on the second would make the panel remember which press it is on, and the header comment says it keeps no state. The flyout only adds its own open or closed state, which the framework manages.

Take PodeDesfazerLigacaoPoupanca as true. Under the present lines one press executes the command immediately. Under the new lines that press opens the flyout and executes nothing; clicking elsewhere dismisses it and the command never runs, while pressing "Desfazer" inside it runs the command once. With PodeDesfazerLigacaoPoupanca false, the outer button is disabled in both cases and the flyout cannot be opened from it.

Closing the flyout after confirmation needs care. Button raises Click before it executes its command, and hiding the flyout detaches its content from the button that supplies the DataContext. If I hid it directly in the Click handler, the command binding could lose its source before the command is read, and the confirmation would close without doing anything. I therefore post the hide to the UI dispatcher, so it runs once the press has been fully handled. That is the reason for the Avalonia.Threading import, and it deserves a comment because the direct call looks equally correct.

The flyout's content inherits the DataContext from the button it is attached to, so the same binding paths work there. I bind the confirming button to PodeDesfazerLigacaoPoupanca as well, so that if the link stops being undoable while the flyout is open, the confirmation is disabled too. One subtle difference follows from moving the command: a command that reports it cannot execute now disables the confirming button instead of the outer one. The outer button still follows its own enabled binding, which is probably meant to express the same condition.

The tooltip and the flyout should say the same thing, so I keep the sentence in one constant and use it in both. The tooltip's wording does not change. The outer button also keeps its automation id and accessible name, while the confirming text and button get ids of their own. Any UI automation that presses impl-poupanca-desfazer and expects the link to be gone will need a second press on the confirming button; that follows directly from the request, and whether such scripts exist still has to be checked.

A test should use a view model with a counting command and pin down three things: pressing the outer button leaves the count at zero and opens the flyout, dismissing it keeps the count at zero, and confirming brings the count to exactly one and then closes the flyout. The last case matters most, since it guards the ordering between the command and the hide. A further case can turn the enabled property false while the flyout is open and check that the confirming button is disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a small panel that shows whether the savings are linked to automatic application,
- * with a button to undo the link and a footnote below it. Every text, the enabled state and the
- * command come from bindings to the DataContext, so the panel keeps no state of its own and each
- * call returns new controls.
+ * with a button to undo the link and a footnote below it. The button opens a flyout that asks for
+ * confirmation, and only the button in there runs the command. The state texts, the enabled state
+ * and the command come from bindings to the DataContext, so the panel keeps no state of its own
+ * and each call returns new controls.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -12,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace BRABELIX.App.Views;
 
@@ -41,8 +43,9 @@
         desfazer.Content = "Desfazer a ligação";
         desfazer.Classes.Add("secondary");
         desfazer.Bind(InputElement.IsEnabledProperty, new Binding("PodeDesfazerLigacaoPoupanca"));
-        desfazer.Bind(Button.CommandProperty, new Binding("DesfazerLigacaoPoupancaCommand"));
-        ToolTip.SetTip(desfazer, "A poupança volta com o saldo da declaração e a aplicação automática fica como antes");
+        // The button only opens the confirmation; the command runs from the button inside it.
+        desfazer.Flyout = CriarConfirmacaoDesfazerPoupanca();
+        ToolTip.SetTip(desfazer, ConsequenciaDesfazerPoupanca);
         AutomationProperties.SetAutomationId(desfazer, "impl-poupanca-desfazer");
         AutomationProperties.SetName(desfazer, "Desfazer a ligação da poupança à aplicação automática");
 
@@ -56,4 +59,36 @@
 
         return painel;
     }
+
+    /// O que acontece ao desfazer a ligação; serve a dica do botão e a confirmação.
+    private const string ConsequenciaDesfazerPoupanca =
+        "A poupança volta com o saldo da declaração e a aplicação automática fica como antes";
+
+    /// Confirmação aberta pelo botão: diz o que vai acontecer e só desfaz a ligação se for aceite.
+    private static Flyout CriarConfirmacaoDesfazerPoupanca()
+    {
+        var conteudo = new StackPanel { MaxWidth = 320, Spacing = 8 };
+
+        var consequencia = new TextBlock();
+        conteudo.Children.Add(consequencia);
+        consequencia.Text = ConsequenciaDesfazerPoupanca;
+        consequencia.TextWrapping = TextWrapping.Wrap;
+        AutomationProperties.SetAutomationId(consequencia, "impl-poupanca-consequencia");
+
+        var confirmar = new Button();
+        conteudo.Children.Add(confirmar);
+        confirmar.Content = "Desfazer";
+        confirmar.Classes.Add("secondary");
+        confirmar.Bind(InputElement.IsEnabledProperty, new Binding("PodeDesfazerLigacaoPoupanca"));
+        confirmar.Bind(Button.CommandProperty, new Binding("DesfazerLigacaoPoupancaCommand"));
+        AutomationProperties.SetAutomationId(confirmar, "impl-poupanca-confirmar");
+        AutomationProperties.SetName(confirmar, "Confirmar que a ligação da poupança é desfeita");
+
+        var confirmacao = new Flyout { Content = conteudo };
+        // Click is raised before the command runs, and hiding the flyout takes the DataContext away
+        // from its content, so the hide waits until the press has been handled.
+        confirmar.Click += (_, _) => Dispatcher.UIThread.Post(() => confirmacao.Hide());
+
+        return confirmacao;
+    }
 }
